TornPaperBorder takes any double as its ContentCornerRadius, including negative, NaN and infinite values that no corner can have, so the mistake can only surface later, away from its cause. Setting such a radius should fail at once with an ArgumentException; zero and finite positive radii must keep working.

ContentCornerRadiusProperty is registered with a name, a type, an owner and metadata whose default is 0.0, and nothing else. The property system therefore checks only that the value is a double. Negative numbers, NaN and the infinities are all doubles, so SetValue stores them without complaint. The radius is probably handed to a Border when the template is applied, and Border.CornerRadius refuses such values with an ArgumentException of its own. The failure would then come out of layout, far from the assignment that caused it.

I want the check at the property itself, and DependencyProperty.Register already has an overload that takes a validation callback. A check in the CLR setter would not be enough, because XAML, styles and bindings go to the dependency property directly and skip that setter. Coercing bad values to 0 through the metadata is the other candidate, but it would quietly draw square corners and hide the error. Rejecting the value also matches how Border treats its own radius.

With ContentCornerRadius = -4, the present registration stores -4 and the getter returns it. With the callback, the same assignment throws an ArgumentException and the property stays at its earlier value, 0 on a fresh control. An assignment of 8 is stored as 8 either way. The comparison radius >= 0.0 is false for NaN, so only positive infinity needs a separate test. Register also runs the callback on the default, and 0.0 passes, so type initialisation is safe.

One consequence is deliberate: an invalid radius now throws even on a control that never gets as far as using it. Whether any caller relies on that leniency still has to be checked. Since callers will meet the exception, the CLR property should document it. A test should pin down that -4, NaN and both infinities throw on assignment, that 0 and 8 are accepted and read back unchanged, and that a rejected assignment leaves the previous radius in place.

@@ -20,6 +20,10 @@
             set { SetValue(IsBottomTornProperty, value); }
         }
 
+        /// <summary>
+        /// Radius of the rounded corners. Must be zero or a finite positive number; setting a
+        /// negative, NaN or infinite value throws an ArgumentException.
+        /// </summary>
         public double ContentCornerRadius
         {
             get { return (double)GetValue(ContentCornerRadiusProperty); }
@@ -51,8 +55,20 @@
                  nameof(ContentCornerRadius),
                  typeof(double),
                  typeof(TornPaperBorder),
-                 new FrameworkPropertyMetadata(0.0)
+                 new FrameworkPropertyMetadata(0.0),
+                 IsValidContentCornerRadius
              );
+
+        /// <summary>
+        /// Accepts only the radii that Border.CornerRadius accepts, so that a bad value fails where
+        /// it is set and not when the template is applied.
+        /// </summary>
+        private static bool IsValidContentCornerRadius(object value)
+        {
+            var radius = (double)value;
+            // The comparison is false for NaN, so NaN is rejected here as well.
+            return radius >= 0.0 && !double.IsInfinity(radius);
+        }
 
 
         public override void OnApplyTemplate()
